When two rows are equal in the column being sorted, ColumnCompare always falls back to column 0, in the same direction as the main sort. A list sorted on a column with many repeated values therefore can't be ordered by size or date within each group, or run the other way there. Let callers choose the tie-breaking column through a public `secondaryColumn`, and its direction through a public `secondaryOrder`, where None means the direction of the main sort. The chosen column should be compared by its own rules. Callers that set neither must get today's order.

Compare reads the text of currentColumn from both rows, switches on that column to pick a way of comparing, and leaves the outcome in intReturn. If that is 0, the closing block reads column 0 from both rows and compares those texts in the direction of sortOrder. So there is already a second sort key, but it is fixed in two respects: which column it is, and which way it runs.

That is fine when the main column rarely repeats. It is weak when the main column holds a handful of values, because then nearly all of the visible order comes from the tie-break. A user who groups rows on such a column and wants the biggest or newest first inside each group cannot have it. The caller can't work around it through the existing members either: currentColumn and sortOrder describe only the main key.

The obvious small step would be to swap the literal 0 in the closing block for a field. I reject that, because the block compares raw text. Column 4, for instance, goes through a branch that treats the shorter text as the smaller one, which is how digits come out in numeric order. With a plain text comparison, "1200" would land before "95". The same column would then sort one way as the main key and another way as the tie-break, which is worse than not offering the option.

So the per-column rules have to be usable for any column and any direction, not just for currentColumn and sortOrder. I move the switch into a private method, CompareColumn, which takes the two items, a column and an order. Compare then becomes a short sequence: the main column, the secondary column if that ties, and column 0 if that ties as well. The three direction checks inside the switch must read the order parameter instead of this.sortOrder; missing one would make that kind of column ignore secondaryOrder without any error.

For the direction I reuse SortOrder, since it already has a None value that can mean "same as the main sort". That makes None a natural default and keeps today's behaviour for anyone who never touches the field. One detail needs care: the present code tests only for Ascending, so a sortOrder of None sorts descending. If both fields are None, the order passed down is None and still takes the descending branch, so that oddity is preserved, not altered in passing.

Take two rows that both hold "Text" in column 1, with "a.txt" and "b.txt" in column 0 and "95" and "1200" in column 4. Today, with currentColumn at 1 and sortOrder Ascending, the main comparison gives 0, the closing block compares "a.txt" with "b.txt", and the result is negative whatever column 4 holds. With secondaryColumn at 4 and secondaryOrder Descending, the main comparison still gives 0, but the second step applies the length rule in the descending direction and returns 1, so "b.txt" comes first. With secondaryOrder left at None the step runs ascending, two characters against four, and returns -1.

If the same rows are compared with neither new field set, secondaryColumn is 0 and the order resolves to Ascending, so the second step compares "a.txt" with "b.txt" exactly as the closing block does now. The final step on column 0 runs only if that was also a tie, and then repeats a comparison that gives 0 again. I accept that small repetition, because a special case for a secondary column of 0 would add a condition and change no result. The final step matters as soon as another secondary column is chosen: rows equal in both keys still fall back to column 0 in the main direction, so the order stays as settled as it is today.

Some edge cases follow from the structure. If secondaryColumn equals currentColumn, the second step finds the same tie and column 0 decides. A column without a branch of its own in the switch leaves intReturn at 0, so as a secondary column it simply has no effect. A secondary column that a row lacks fails in the SubItems lookup, just as a bad currentColumn does, but only once a tie is reached. Text that isn't a date probably fails in the date branch in the same late way, so a caller who picks a date column should know its cells are filled.

Existing callers set currentColumn and sortOrder, partly through an object initializer, and call Compare. Those names and types do not change, so that use keeps compiling and, with the new fields at their defaults, gets the same signs back. The class stays an ordinary IComparer. The remarks on Compare should state the order of the keys, as the fallback is no longer a single fixed rule.

Tests should pin the default first: a tie in the main column decided by column 0, in both directions. Then the example above, with secondaryOrder at Descending and at None, since "95" against "1200" tells the length rule apart from a text comparison. A date column as secondary key in both directions would guard the remaining direction check. Last, rows equal in both keys should still be ordered by column 0 in the main direction, even when secondaryOrder runs the opposite way.

@@ -19,6 +19,14 @@
 		/// </summary>
         public System.Windows.Forms.SortOrder sortOrder;
 		/// <summary>
+		/// Column which orders the rows that are equal in currentColumn
+		/// </summary>
+        public int secondaryColumn = 0;
+		/// <summary>
+		/// Sort order of secondaryColumn, None means the same order as sortOrder
+		/// </summary>
+        public System.Windows.Forms.SortOrder secondaryOrder = SortOrder.None;
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ColumnCompare() {}
@@ -26,30 +34,55 @@
 		/// <summary>
 		/// Used to compare the column with which sorting order can be given for ascending or descending order 
 		/// </summary>
+		/// <remarks>
+		/// Rows equal in currentColumn are ordered by secondaryColumn, 
+		/// rows equal in both are ordered by column 0 in the direction of sortOrder
+		/// </remarks>
 		/// <param name="x">Listviewitem from which sorting has to be done</param>
 		/// <param name="y">Listviewitem from which sorting has to be done</param>
         public int Compare(object x, object y)
         {
-			string str1,str2;
             ListViewItem lvItem1 = (ListViewItem)x;
             ListViewItem lvItem2 = (ListViewItem)y;
+			int		intReturn = CompareColumn(lvItem1, lvItem2, currentColumn, this.sortOrder);
+
+			if (intReturn == 0)
+			{
+				SortOrder order = this.secondaryOrder;
+				if(order == SortOrder.None)
+					order = this.sortOrder;
+				intReturn = CompareColumn(lvItem1, lvItem2, secondaryColumn, order);
+			}
+			if (intReturn == 0)
+				intReturn = CompareColumn(lvItem1, lvItem2, 0, this.sortOrder);
+			return intReturn;
+        }
+
+		/// <summary>
+		/// Compares two rows on one column, using the rules of that column 
+		/// </summary>
+		/// <param name="lvItem1">First row</param>
+		/// <param name="lvItem2">Second row</param>
+		/// <param name="column">Index of the column to compare</param>
+		/// <param name="order">Direction in which the column is sorted</param>
+		private int CompareColumn(ListViewItem lvItem1, ListViewItem lvItem2, int column, SortOrder order)
+		{
 			int		intReturn = 0;
+			string str1 = lvItem1.SubItems [column].Text;
+			string str2 = lvItem2.SubItems [column].Text;
 
-			str1 = lvItem1.SubItems [currentColumn].Text;
-			str2 = lvItem2.SubItems [currentColumn].Text;
-
-			switch(currentColumn)
+			switch(column)
 			{
 				case 0:
 				case 1:
-				case 6:	if(this.sortOrder == SortOrder.Ascending)
+				case 6:	if(order == SortOrder.Ascending)
 							intReturn  = String.Compare (str1,str2);
 						else
 							intReturn  = String.Compare (str2,str1);
 						break;
 				case 3:
 				case 4:
-				case 5: if(this.sortOrder == SortOrder.Ascending)
+				case 5: if(order == SortOrder.Ascending)
 						{
 							if(str1.Length < str2.Length)
 								intReturn  = -1;
@@ -74,21 +107,12 @@
 						string FirstDate,SecondDate;
 						FirstDate = fDate.ToString(dFormat.UniversalSortableDateTimePattern); 
 						SecondDate = sDate.ToString(dFormat.UniversalSortableDateTimePattern); 
-						if(this.sortOrder == SortOrder.Ascending)
+						if(order == SortOrder.Ascending)
 							intReturn  = String.Compare (FirstDate,SecondDate);
 						else
 							intReturn  = String.Compare (SecondDate,FirstDate);
 						break;
 			}
-			if (intReturn == 0)
-			{
-				str1 = lvItem1.SubItems [0].Text;
-				str2 = lvItem2.SubItems [0].Text;
-				if(this.sortOrder == SortOrder.Ascending)
-					intReturn  = String.Compare (str1,str2);
-				else
-					intReturn  = String.Compare (str2,str1);
-			}
 			return intReturn;
 	     }
 	}
